The avatar table loader is not all-or-nothing. It empties the avatar, set, enchant and exp tables before it reads the file, then fills them row by row. If any row throws part way through (an unknown class name, a bad attack speed, a row missing columns), the game is left with a half-loaded table. A reload in that state also loses the data that was loaded before. Rows that are too short for their kind fail with a bare index-out-of-range error that does not say which row is wrong.

A failed load should leave the tables exactly as they were. A short row should be rejected with a message that names the file, the row and its kind.

Today load_data starts by calling Clear on _dic_info, _dic_avatar_set, _dic_enchant_material and _avatar_exp_list__level. Only then does it walk the rows from table_text.read_rows and write each result straight into those public collections. The comment above the clears explains why they are there: a second load should replace the data, not mix old rows with new ones. That reasoning only holds when the second load succeeds.

Several lines in the loop can throw. In read_avatar, Enum.Parse throws on a class, element or weapon name that does not match exactly. float.Parse throws on a malformed attack speed. int.Parse throws on an empty skill entry. Every branch also indexes _v at fixed positions without checking the row length. Once anything throws, the four public collections hold whatever came before the bad row. Avatars read earlier are in _dic_info, the exp list is partly filled and unsorted, and everything that would have come after is missing. A reload that fails the same way has already discarded the good data from the previous load. Callers then see a table that is neither old nor new.

The loader is driven as table_avatar.singleton.load_data("table_avatar"), and the rest of the game reads the results through find_avatar, get_avatar, find_avatar_set, find_avatar_enchant_material_info and the exp list directly. These partial states reach them all. One caller indexes the last element of _avatar_exp_list__level to find the maximum level. A half-read exp list that was never sorted gives it a wrong answer rather than an error.

The short-row case is the second half of the same weakness. An "enchant 7" row has two columns, so _mat.info_step = _v[2] throws IndexOutOfRangeException. A set row like "set 3 10 11 1 2 3 4" has eight columns, so _set.info_slot_5 = _v[8] throws the same way. An exp row with a single number does the same at _v[2]. An avatar row missing trailing columns fails somewhere inside read_avatar. None of these messages says which row or which kind caused the problem. Whoever edits the table has to hunt for it.

My fix is to stage the load. load_data reads every row into four local collections: three dictionaries mirroring the public ones for avatars, sets and enchant materials, and a list for exp. It sorts the staged exp list by level, and only after the last row has been read does it copy the staged contents into the public fields. Anything that throws inside the loop, including an exception from read_rows itself, now leaves the public collections untouched. Before the first load they stay empty, and after a good load they keep that load's rows. A successful second load still replaces rather than mixes, so the intent of the old comment survives.

For the final step, I refill the existing collections in place. The alternative is to assign the staged collections to the public fields. The fields are public and at least one caller holds the exp list in a local variable, so some code may keep a reference across loads. Swapping the objects would leave such a holder looking at the old, stale collection. Clearing and refilling keeps the identity of every collection. A small generic helper, replace_contents, does Clear followed by Add for each dictionary, and the list gets Clear plus AddRange. Add cannot hit a duplicate key because the source dictionaries were built with the indexer, so each key appears once. The "later row with the same id replaces the earlier one" rule still applies while staging.

read_avatar currently writes into _dic_info itself. It gains a parameter for the target dictionary, and load_data passes the staged one. It is a private method, so no other code depends on its signature. The exp, enchant and set branches simply write to their staged counterparts instead of the fields.

For short rows, each branch first checks that the row has at least as many columns as the branch reads. The counts follow from the highest index each branch touches. read_avatar reads up to p_row[35], so an avatar row needs 36. The exp branch reads _v[2], so it needs 3. The enchant branch reads _v[2] and copies from index 3 onward, so it needs 3, and exactly 3 still gives an empty info_consume_item_id as the existing comment promises. The set branch reads _v[8] and copies skills from 9, so it needs 9, which matches the existing comment that a set row needs at least nine columns.

The check throws a FormatException naming the path, the row's position among the rows read (counted from 1), its kind and the column counts. Counting rows as they come out of read_rows is the only numbering available here. read_rows probably skips blank or comment lines, so the message says "row" rather than "line". Placing the check before the `new` in each branch means nothing is half built when it fires.

Take "enchant 7" appearing as the twelfth row, with three avatars read before it. Today the tables are already cleared, _dic_info holds those three avatars, and an IndexOutOfRangeException escapes with no context. With the change, load_data throws FormatException("table_avatar: row 12 (enchant) has 2 columns, 3 needed"). _dic_info and the other three collections still hold exactly what they held before the call. Now take "set 3 10 11 1 2 3 4 5" with nine columns. It loads both before and after, with slots 1 to 5 set and an empty info_skill array, because the check only rejects fewer than nine.

I am deliberately not wrapping the Enum.Parse, float.Parse and int.Parse failures in a new exception. They keep their present types and messages. The only difference for them is that they no longer leave half-loaded tables behind. Wrapping them would mean putting the whole switch inside a try, and that only adds context those errors partly carry already in their messages. The short-row case is the one where the present error is both unhelpful and typed as a programming error, so that is the one I change. The exception type for a short row moves from IndexOutOfRangeException to FormatException, which is the only change a caller would notice besides the tables surviving a failed load.

A few edge cases remain. A missing or unreadable file now leaves the previous data in place instead of emptying everything. For the first load the result is the same empty tables. The sort moves to the staged list, so the public exp list is never observed unsorted. Rows whose kind is not one of the four are still skipped without a column check, since nothing reads from them.

I need to update the file's header comment, which says load_data empties all four collections first. I will also replace the comment above the old Clear calls and add a doc comment on load_data describing the all-or-nothing behaviour.

A test should load a valid table and then load one containing a short enchant row. It should assert that a FormatException is raised and that its message names the row and "enchant". It should also assert that find_avatar still returns the earlier avatars and that _avatar_exp_list__level is the same instance with the same count, in level order. Further cases: a set row with exactly nine columns still loads with an empty skill array, an enchant row with three columns gives an empty item array, and a bad class name still throws ArgumentException while leaving the earlier tables intact.

@@ -1,8 +1,11 @@
 /*
  * Builds the avatar lookups from the rows of one text file read through table_text.read_rows.
- * load_data empties all four collections, turns every column after the first into an int, hands
- * each row to a branch chosen by its first column, and at the end sorts the exp list by level. The
- * find methods only read what load_data built, so before it runs they find nothing and return
+ * load_data turns every column after the first into an int, hands each row to a branch chosen by
+ * its first column and collects the results in fresh collections; only once the whole file has
+ * been read does it sort the exp list by level and refill the four public collections from them.
+ * A row that is too short for its kind, or that fails to parse, throws before any of the public
+ * collections is touched, so they keep what the previous load left (nothing before the first).
+ * The find methods only read what load_data built, so before it runs they find nothing and return
  * null. The static singleton points at whichever instance ran Awake last.
  */
 using System;
@@ -46,16 +49,26 @@
 		m_singleton = this;
 	}
 
+	/// <summary>
+	/// Replaces the four tables with the rows of p_path. All or nothing: when any row throws, the
+	/// tables keep exactly what they held before the call. A row with fewer columns than its kind
+	/// reads throws a FormatException naming the path, the row and its kind.
+	/// </summary>
 	public void load_data(string p_path)
 	{
-		// Clearing first means a second load replaces the data instead of mixing old rows with new
-		// ones.
-		_dic_info.Clear();
-		_dic_avatar_set.Clear();
-		_dic_enchant_material.Clear();
-		_avatar_exp_list__level.Clear();
+		// Every row goes into these staging collections first; the four public ones are only
+		// replaced after the last row has been read. A row that throws therefore leaves the tables
+		// as the previous load left them, never half filled, and a second load that succeeds still
+		// replaces the data instead of mixing old rows with new ones.
+		Dictionary<int, info_avatar> _new_info = new Dictionary<int, info_avatar>();
+		Dictionary<int, info_avatar_set> _new_avatar_set = new Dictionary<int, info_avatar_set>();
+		Dictionary<int, info_avatar_enchant_material> _new_enchant_material = new Dictionary<int, info_avatar_enchant_material>();
+		List<info_avatar_exp> _new_exp_list = new List<info_avatar_exp>();
+		// The position of the row among those read_rows hands over, starting at 1, for errors.
+		int _row_number = 0;
 		foreach (string[] _row in table_text.read_rows("game_data", p_path))
 		{
+			++_row_number;
 			// _v[0] is never parsed and stays 0. TryParse leaves 0 for text columns such as class
 			// or icon names, which is why those are read from the row itself instead.
 			int[] _v = new int[_row.Length];
@@ -67,15 +80,19 @@
 			switch (_row[0])
 			{
 			case "avatar":
-				read_avatar(_row, _v);
+				// read_avatar reads up to the skills in the 36th column.
+				check_columns(p_path, _row_number, _row, 36);
+				read_avatar(_row, _v, _new_info);
 				break;
 			case "exp":
+				check_columns(p_path, _row_number, _row, 3);
 				info_avatar_exp _exp = new info_avatar_exp();
 				_exp.info_level = _v[1];
 				_exp.info_exp = _v[2];
-				_avatar_exp_list__level.Add(_exp);
+				_new_exp_list.Add(_exp);
 				break;
 			case "enchant":
+				check_columns(p_path, _row_number, _row, 3);
 				info_avatar_enchant_material _mat = new info_avatar_enchant_material();
 				_mat.info_enchant_id = _v[1];
 				_mat.info_step = _v[2];
@@ -84,9 +101,10 @@
 				// empty array.
 				_mat.info_consume_item_id = new int[_v.Length - 3];
 				Array.Copy(_v, 3, _mat.info_consume_item_id, 0, _mat.info_consume_item_id.Length);
-				_dic_enchant_material[info_avatar_enchant_material.calc_key(_mat.info_enchant_id, _mat.info_step)] = _mat;
+				_new_enchant_material[info_avatar_enchant_material.calc_key(_mat.info_enchant_id, _mat.info_step)] = _mat;
 				break;
 			case "set":
+				check_columns(p_path, _row_number, _row, 9);
 				info_avatar_set _set = new info_avatar_set();
 				_set.info_id = _v[1];
 				_set.info_name_id = _v[2];
@@ -100,20 +118,52 @@
 				// columns.
 				_set.info_skill = new int[_v.Length - 9];
 				Array.Copy(_v, 9, _set.info_skill, 0, _set.info_skill.Length);
-				_dic_avatar_set[_set.info_id] = _set;
+				_new_avatar_set[_set.info_id] = _set;
 				break;
 			}
 		}
 		// find_avatar_exp__current stops at the first entry above the given exp, so this sort by
 		// level must follow the load.
-		_avatar_exp_list__level.Sort(delegate (info_avatar_exp a, info_avatar_exp b) { return a.info_level.CompareTo(b.info_level); });
+		_new_exp_list.Sort(delegate (info_avatar_exp a, info_avatar_exp b) { return a.info_level.CompareTo(b.info_level); });
+		// Every row has been read: only now are the public tables replaced. They are refilled in
+		// place rather than swapped for the staging ones, so code already holding one of them, such
+		// as the exp list, sees the new rows too.
+		replace_contents(_dic_info, _new_info);
+		replace_contents(_dic_avatar_set, _new_avatar_set);
+		replace_contents(_dic_enchant_material, _new_enchant_material);
+		_avatar_exp_list__level.Clear();
+		_avatar_exp_list__level.AddRange(_new_exp_list);
+	}
+
+	// Throws when p_row has fewer than p_count columns, naming the path, the row and its kind, so a
+	// short row is reported as such instead of as an index out of range inside its branch:
+	// "enchant 7" as the 12th row of table_avatar gives
+	// "table_avatar: row 12 (enchant) has 2 columns, 3 needed".
+	static void check_columns(string p_path, int p_row_number, string[] p_row, int p_count)
+	{
+		if (p_row.Length < p_count)
+		{
+			throw new FormatException(p_path + ": row " + p_row_number + " (" + p_row[0] + ") has " + p_row.Length + " columns, " + p_count + " needed");
+		}
+	}
+
+	// Empties p_target and fills it with the entries of p_source, keeping p_target the same object.
+	static void replace_contents<TKey, TValue>(Dictionary<TKey, TValue> p_target, Dictionary<TKey, TValue> p_source)
+	{
+		p_target.Clear();
+		foreach (KeyValuePair<TKey, TValue> _pair in p_source)
+		{
+			p_target.Add(_pair.Key, _pair.Value);
+		}
 	}
 
 	// avatar id name grade class element subelement exp_type atlas icon weapon_type weapon enchant_id
 	// max_enchant max_level set HP ATK PHY_DEF MAG_DEF and their growths, recovery, critical damage and
 	// rate, hit, dodge, attack speed and its rate (per mille), max energy, the name's three prefixes,
 	// its skills
-	void read_avatar(string[] p_row, int[] p_v)
+	// The row has already been checked to hold all 36 columns. The avatar goes into p_dic_info, the
+	// staging dictionary of the load in progress, not straight into _dic_info.
+	void read_avatar(string[] p_row, int[] p_v, Dictionary<int, info_avatar> p_dic_info)
 	{
 		info_avatar _info = new info_avatar();
 		_info.info_id = p_v[1];
@@ -157,7 +207,7 @@
 		// The skills are comma-separated ids: "10,11,12" adds 10, 11 and 12. An empty or
 		// non-numeric entry makes int.Parse throw.
 		_info._lst_skill.AddRange(Array.ConvertAll(p_row[35].Split(','), int.Parse));
-		_dic_info[_info.info_id] = _info;
+		p_dic_info[_info.info_id] = _info;
 	}
 
 	public info_avatar find_avatar(int p_index)
